The helper tests each check a Can method in only one state and one direction. CanOrderBy is only ever asserted true and CanOrderByDescending only false. The move checks are never tried on a single-item list. CanRemoveAllItem is never tried on a collection that starts empty. Sorting is only ever done with the item itself as the key.

I want these gaps covered:
- both order checks on a large list, a single item and an empty list;
- the move checks on one item;
- a middle item moved down and back;
- a sort whose key gives a different order than the items' own order.

A helper that mixed any of these up would pass today.

The three tests each walk one collection through a sequence of steps. Every Can method is asserted in only some of the states it can see. In the ordering test, CanOrderBy is asserted true on the four sorted items, and CanOrderByDescending is asserted false on List("a"). The comment there speaks of "the check" as if one rule covers both, but nothing pins that down. A CanOrderByDescending that always returned false, or a CanOrderBy that always returned true, would both pass.

The move test has a similar gap. It proves that the first item cannot move up and the last cannot move down in a three-item list, and it covers null and a missing item. A single item is first and last at once, and that case is never tried. A helper that checked only "index > 0" for one direction and something looser for the other could slip through on the one-item case.

The moves that actually run are both awkward ones. b moves up from the middle to the top, and a moves down from the middle to the bottom. No test moves a middle item down into the middle of the list and then back up again. A round trip on List("a", "b", "c") is a tidy way to show that each move is an exact inverse of the other. Moving b down gives "a", "c", "b". Moving b up from there gives "a", "b", "c" again. Before that, both CanMoveItemUp and CanMoveItemDown should be true for b at index 1.

In the add/remove test, CanRemoveAllItem is shown going false after OnRemoveAllItem. It is never shown coming back to true once something is added. It is also never tried on a collection that was empty from the start. I want to add "c" to the emptied list, expect exactly { "c" } and a true check, and then assert false on List(). That last call relies on the params helper building an empty collection from no arguments, which it does.

Sorting is the last gap. Both sort calls use item => item, so the key and the items agree. A helper that ignored the key selector and sorted the items by their default comparer would pass. I want a list where key order and natural order differ. For List("b", "ccc", "aa"), sorting by Length gives "b", "aa", "ccc", while plain alphabetical order would give "aa", "b", "ccc". Descending by length gives "ccc", "aa", "b", while alphabetical descending would give "ccc", "b", "aa".

The lengths are all distinct on purpose. That way the result does not depend on whether the helper keeps ties in their original order. The existing duplicate-b case already covers ties where stability cannot be observed. OnOrderBy probably takes a generic key type, since the existing call passes a string key. An int key from item.Length should therefore bind the same way.

For the order checks, I assert both methods true on the four-item list and both false on List("a") and on List(). The existing comment describes the rule as depending on the count and not on the current order. Empty and single-item lists both have nothing to reorder, so false is what that rule implies for both. I rewrite the comment to name both checks and the empty case, so it stays accurate.

I considered folding all of this into the existing tests. The round trip and the key-selector sort are really separate claims, though, and separate facts make a failure say which claim broke. So they become two new [Fact] methods. The smaller additions, like the single-item move checks, the re-added item and the both-direction order checks, stay in the tests whose collections they extend.

The header comment says each test works on one collection. The new tests follow that, but the header should now also mention that sorting is checked with a key other than the item. I update it to say so.

Nothing existing is dropped or loosened. Every current assertion stays in place. The new assertions only tighten what the helper's documented behaviour already implies: ends cannot be passed, the Can checks need more than one item where the comments say so, and the key selector decides the order.

@@ -1,7 +1,8 @@
 /*
  * Tests the helper that edits an ObservableCollection in place: adding, removing, moving an item
  * by one place and sorting, each with a Can check that says whether the action applies. Every test
- * works on one collection built by List and checks its contents after each step.
+ * works on one collection built by List and checks its contents after each step. Sorting is also
+ * checked with a key that orders the items differently from the items themselves.
  */
 using System.Collections.ObjectModel;
 using QualaTo.xSyncClassroom.Common.Utility;
@@ -36,6 +37,13 @@
             // one item.
             ObservableCollectionHelper.OnRemoveAllItem(list);
             Assert.False(ObservableCollectionHelper.CanRemoveAllItem(list));
+
+            // Adding to the emptied collection makes the check true again, and a collection that
+            // starts empty gives false straight away.
+            ObservableCollectionHelper.OnAddItem(list, "c");
+            Assert.Equal(new[] { "c" }, list);
+            Assert.True(ObservableCollectionHelper.CanRemoveAllItem(list));
+            Assert.False(ObservableCollectionHelper.CanRemoveAllItem(List()));
         }
 
         [Fact]
@@ -60,6 +68,25 @@
                 Assert.False(ObservableCollectionHelper.CanMoveItemUp(list, item));
                 Assert.False(ObservableCollectionHelper.CanMoveItemDown(list, item));
             }
+
+            // A single item is both first and last, so it can move in neither direction.
+            var single = List("a");
+            Assert.False(ObservableCollectionHelper.CanMoveItemUp(single, "a"));
+            Assert.False(ObservableCollectionHelper.CanMoveItemDown(single, "a"));
+        }
+
+        [Fact]
+        public void Move_MiddleItem_RoundTripsToTheStartingOrder()
+        {
+            var list = List("a", "b", "c");
+            // b sits in the middle, so it can move either way, and moving it down then up again
+            // restores the starting order.
+            Assert.True(ObservableCollectionHelper.CanMoveItemUp(list, "b"));
+            Assert.True(ObservableCollectionHelper.CanMoveItemDown(list, "b"));
+            ObservableCollectionHelper.OnMoveItemDown(list, "b");
+            Assert.Equal(new[] { "a", "c", "b" }, list);
+            ObservableCollectionHelper.OnMoveItemUp(list, "b");
+            Assert.Equal(new[] { "a", "b", "c" }, list);
         }
 
         [Fact]
@@ -74,9 +101,26 @@
             Assert.Equal(new[] { "c", "b", "b", "a" }, list);
 
             Assert.True(ObservableCollectionHelper.CanOrderBy(list));
-            // The check is expected to be true for the four items even though they are already in
-            // descending order, and false for a single item. The current order does not decide it.
+            Assert.True(ObservableCollectionHelper.CanOrderByDescending(list));
+            // Both checks are expected to be true for the four items even though they are already
+            // in descending order, and false for a single item or an empty collection. The current
+            // order does not decide them.
+            Assert.False(ObservableCollectionHelper.CanOrderBy(List("a")));
             Assert.False(ObservableCollectionHelper.CanOrderByDescending(List("a")));
+            Assert.False(ObservableCollectionHelper.CanOrderBy(List()));
+            Assert.False(ObservableCollectionHelper.CanOrderByDescending(List()));
+        }
+
+        [Fact]
+        public void OrderBy_UsesTheGivenKey_NotTheItemItself()
+        {
+            var list = List("b", "ccc", "aa");
+            // Sorting by length gives a different order than sorting alphabetically, and the
+            // lengths are distinct so the result does not depend on how ties are kept.
+            ObservableCollectionHelper.OnOrderBy(list, item => item.Length);
+            Assert.Equal(new[] { "b", "aa", "ccc" }, list);
+            ObservableCollectionHelper.OnOrderByDescending(list, item => item.Length);
+            Assert.Equal(new[] { "ccc", "aa", "b" }, list);
         }
     }
 }
